The filter popup can only be dismissed with the mouse or by disturbing the host window: clicking outside it, or moving, resizing or deactivating the window. Someone working from the keyboard who presses Escape gets no response from it, although that is the usual way to dismiss a transient popup. Make Escape close the filter popup while it is open. That key press should count as used, so that it does not also cancel or close something in the window behind. With the popup closed, Escape must behave as it does today, and the existing ways of closing must keep working.

When the popup opens, the control sets IsPopupOpen to true and then hooks the host window: a PreviewMouseDown handler for presses, and Window_Deactivated for LocationChanged, SizeChanged and Deactivated. Those are the only signals that lead to closing. No keyboard event is among them, so pressing Escape with the popup open leaves IsPopupOpen at true. Worse, the key carries on into the window, where a cancel button or a key handler could act on it while the popup is still showing.

The natural place to listen is the same window, for the same period. I attach a handler for Keyboard.PreviewKeyDownEvent beside the mouse one. A handler on the control alone would depend on keyboard focus being inside it, and pressing the control with the mouse does not guarantee that. The window sees the key wherever focus is among its elements. If focus is inside the popup, the key should reach the window too, since the existing mouse check already compares against the popup child's rectangle, which suggests that input from the popup is routed there. That is probably so for keys as well, but it deserves a manual check.

I choose the tunnelling event over the bubbling KeyDown for two reasons. It matches how presses are already observed, and it lets the popup claim Escape before the focused element or a KeyDown handler on the window reacts. The cost is that a drop-down nested inside the popup would not get the first Escape for itself; the whole popup would close. If the filters contain such a control, that behaviour has to be checked, but for a plain set of filters closing everything is the expected result.

The handler should act only when IsPopupOpen is true and the key is Key.Escape. In that case it closes the popup and sets args.Handled to true, which keeps the key from also triggering something behind. The IsPopupOpen check mirrors the other two handlers. It also matters for the property itself: it is public and can be bound, so a value set to false from elsewhere runs none of the closing code here. If the key handler is still attached at that point, it must not swallow an Escape that no longer has a popup to close.

A third way of closing would need the same teardown again. Today the outside-click path and Window_Deactivated each contain the full sequence: set the property to false, fetch the window, remove the mouse handler and unsubscribe three events. The new key handler has to be removed in every one of those places, and missing one would leave it on the window and double it on the next opening. So I move the sequence into one private ClosePopup method and have all three paths call it. It keeps the present order and still uses SetCurrentValue, so a binding on IsPopupOpen survives. The remark about equal delegates moves with it, as it now covers both RemoveHandler calls.

Take two inputs with the popup open. For Escape, the present lines leave IsPopupOpen true and the key unhandled; the new ones make IsPopupOpen false and mark the key handled. For the letter A, both leave IsPopupOpen true and let the key through, because the comparison with Key.Escape fails. After a close by Escape the handler is gone, so a second press passes to the window untouched. Holding the key down has the same effect: the first event closes the popup and any repeats go on to the window, which I accept.

The summary at the top of the file lists what closes the popup, so it has to mention Escape.

A test on an STA thread with a real window should open the popup, raise PreviewKeyDown with Escape, and assert that IsPopupOpen is false and the event is handled. It should then raise Escape again and find it unhandled, which shows that the handler was detached. Another key should leave the popup open. Opening again and then closing through an outside click or a window move should also leave a following Escape unhandled, which pins the shared teardown for the older paths.

@@ -1,8 +1,8 @@
 /*
  * Shows a filter popup that opens when the control is pressed. It closes when the user clicks
- * outside both the control and the popup, or when the host window moves, resizes or loses
- * activation. Opening attaches the window-level handlers, and each closing path detaches them, so
- * they stay attached only while IsPopupOpen is true.
+ * outside both the control and the popup or presses Escape, or when the host window moves,
+ * resizes or loses activation. Opening attaches the window-level handlers, and each closing
+ * path detaches them, so they stay attached only while IsPopupOpen is true.
  */
 using System;
 using System.Windows;
@@ -66,6 +66,8 @@
                 // The handler is attached to the whole window, so a press anywhere in it is seen
                 // during tunnelling, before the pressed element reacts.
                 window.AddHandler(Mouse.PreviewMouseDownEvent, new MouseButtonEventHandler(this.Window_PreviewMouseDown));
+                // Keys are watched on the window too, because focus may be outside this control.
+                window.AddHandler(Keyboard.PreviewKeyDownEvent, new KeyEventHandler(this.Window_PreviewKeyDown));
                 // All three window events route to the same closing handler, which accepts their
                 // arguments as plain EventArgs.
                 window.LocationChanged += this.Window_Deactivated;
@@ -85,14 +87,7 @@
                 var targetRect = new Rect(this.Filters_Popup.Child.RenderSize);
                 if (sourceRect.Contains(args.GetPosition(this)) == false && targetRect.Contains(args.GetPosition(this.Filters_Popup.Child)) == false)
                 {
-                    this.SetCurrentValue(IsPopupOpenProperty, false);
-                    var window = Window.GetWindow(this);
-                    // A new delegate still removes the earlier one, because delegates to the same
-                    // method and target compare equal.
-                    window.RemoveHandler(Mouse.PreviewMouseDownEvent, new MouseButtonEventHandler(this.Window_PreviewMouseDown));
-                    window.LocationChanged -= this.Window_Deactivated;
-                    window.SizeChanged -= this.Window_Deactivated;
-                    window.Deactivated -= this.Window_Deactivated;
+                    this.ClosePopup();
                 }
             }
         }
@@ -101,15 +96,32 @@
         {
             if (this.IsPopupOpen == true)
             {
-                // This teardown matches the outside-click path, so either way of closing leaves no
-                // handler attached to the window.
-                this.SetCurrentValue(IsPopupOpenProperty, false);
-                var window = Window.GetWindow(this);
-                window.RemoveHandler(Mouse.PreviewMouseDownEvent, new MouseButtonEventHandler(this.Window_PreviewMouseDown));
-                window.LocationChanged -= this.Window_Deactivated;
-                window.SizeChanged -= this.Window_Deactivated;
-                window.Deactivated -= this.Window_Deactivated;
+                this.ClosePopup();
             }
+        }
+
+        private void Window_PreviewKeyDown(Object sender, KeyEventArgs args)
+        {
+            if (this.IsPopupOpen == true && args.Key == Key.Escape)
+            {
+                this.ClosePopup();
+                // The key is used up here, so it does not also cancel something in the window.
+                args.Handled = true;
+            }
+        }
+
+        private void ClosePopup()
+        {
+            // Every way of closing comes through here, so none leaves a handler on the window.
+            this.SetCurrentValue(IsPopupOpenProperty, false);
+            var window = Window.GetWindow(this);
+            // A new delegate still removes the earlier one, because delegates to the same
+            // method and target compare equal.
+            window.RemoveHandler(Mouse.PreviewMouseDownEvent, new MouseButtonEventHandler(this.Window_PreviewMouseDown));
+            window.RemoveHandler(Keyboard.PreviewKeyDownEvent, new KeyEventHandler(this.Window_PreviewKeyDown));
+            window.LocationChanged -= this.Window_Deactivated;
+            window.SizeChanged -= this.Window_Deactivated;
+            window.Deactivated -= this.Window_Deactivated;
         }
     }
 }
